The bag page can only be left by clicking the back button. There is no keyboard or Android back-button path out of it. The button's AudioSource is fetched in Start but never played, so leaving the page makes no sound. Nothing stops a second click while the exit animation is running, and each extra click repeats the camera and content cleanup.

The page should close on a configurable key as well as on a click, with Escape as the default. It should play the button's sound when one is attached. It should accept only one exit until the page has closed, and be usable again when reopened.

The class has one job: take the player from the bag page back to the game. Start wires the Button's onClick to ButtonClickTest and caches an AudioSource in m_tas and the parent's Animator in m_animator. ButtonClickTest enables the animator and sets kiete_flag. It calls end_Gaosi on CameraTex when that component is active and enabled, resets the current selection to null and -1, force-destroys every entry in right_kanji_gameobj, clears that list and force-destroys m_content. Update then waits for ui_bag_kiete to pass normalizedTime 1, writes the save file, shows main_canva and deactivates the parent.

I see three gaps in these lines. First, the only way in is onClick. On a phone the hardware back button sends Escape, and on desktop Escape is the obvious key. Today pressing it on the bag page does nothing at all.

Second, m_tas is assigned and never used. Every other part of the exit has feedback, but the button itself is silent.

Third, ButtonClickTest has no notion of an exit already in progress. A second click during ui_bag_kiete sets kiete_flag true again, which on its own is harmless. It also calls end_Gaosi a second time and calls ForceDestroy on m_content's bag_left_on_enable a second time. Whether those two tolerate a repeat still has to be checked, and probably nobody has. The right_kanji_gameobj loop is safe because the list was cleared by the first click and the loop skips null entries.

I want one path for every way of leaving, so the key press should simply call ButtonClickTest rather than duplicate its body. The key sits in a public KeyCode field defaulting to KeyCode.Escape, so the scene can choose another without code. Update is the natural place to poll Input.GetKeyDown, and it already runs every frame while the page is active. I check the key before the animator block. When ButtonClickTest enables the animator in the same frame, the rest of Update then sees the animator enabled with kiete_flag true and starts watching for ui_bag_kiete, exactly as after a click.

For the repeat problem I add a private m_exiting flag. ButtonClickTest returns at once if it is already set. Otherwise it sets the flag and turns m_Button.interactable off. The interactable switch matters for more than looks: it stops the EventSystem from delivering further clicks. The key poll in Update also checks interactable, so a designer or another script that disables the button also disables the key. I considered relying on kiete_flag as the guard, since it is already true during the exit. But nothing in this class ever sets it back to false, so it would block the page on its second opening. A local flag that this class owns is clearer.

Resetting has two places. In the completion branch, right after main_canva.SetActive(true) and before the parent is hidden, I clear m_exiting and make the button interactable again. The existing comment there still holds: deactivating the parent stops Update, so the save still runs once per exit. I also add OnEnable with the same reset. If other code hides the bag page mid-exit, the button would otherwise come back disabled forever.

OnEnable can run before Start on the very first activation, when m_Button is still null, so it checks for null before touching interactable. That check exists for ordering, not as a general safety net.

For the sound, m_tas comes from GetComponent<AudioSource>() and is null when the button has no AudioSource. The test harness builds the back button with only a Button plus this component, so m_tas is null there. I play only when m_tas and its clip are both present. The AudioSource lives on the button, under the parent that is hidden at the end. The sound is cut only if ui_bag_kiete is shorter than the clip, which seems unlikely for a click sound.

Two examples. Today, pressing Escape on an open bag page changes nothing: m_animator stays as it was and the page stays up. Afterwards, the same press with m_exiting false and the button interactable calls ButtonClickTest: m_exiting becomes true, kiete_flag becomes true, now_erannta_kanji_unicode becomes -1, and the page closes when ui_bag_kiete passes 1. Today, two clicks a few frames apart call end_Gaosi twice and ForceDestroy on m_content twice. Afterwards, the second click arrives while interactable is false and is not delivered. Even if it were, ButtonClickTest would return on m_exiting, so each of those runs once.

Nothing a caller relies on changes. The class name, the public m_cam, main_canva and m_content fields and the order of the cleanup steps stay the same. The new public key field has a default, so existing scenes and the test's AddComponent call work unchanged. The header comment describes the click behaviour, so it needs to mention the key, the sound and the ignored repeats. A test should pin down several things. A second ButtonClickTest before the animation ends leaves m_content's ForceDestroy called once. The button is interactable again after the completion branch and after a fresh OnEnable. A button built with no AudioSource still closes the page without error.

@@ -1,8 +1,10 @@
 /*
- * Returns from the bag page to the game. On click it starts the parent's exit animation, calls
- * end_Gaosi if CameraTex is active, and clears the current kanji selection. It also destroys the
- * right-side kanji objects and the left content. When ui_bag_kiete finishes, Update writes the
- * save file, shows main_canva and hides the bag page.
+ * Returns from the bag page to the game. On click, or when m_backKey (Escape by default, which is
+ * also the Android back button) is pressed, it plays the button's sound if it has one, starts the
+ * parent's exit animation, calls end_Gaosi if CameraTex is active, and clears the current kanji
+ * selection. It also destroys the right-side kanji objects and the left content. Further clicks
+ * and key presses are ignored until the exit has finished. When ui_bag_kiete finishes, Update
+ * writes the save file, shows main_canva and hides the bag page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
     public GameObject main_canva;
     public GameObject m_content;
     private Animator m_animator;
+    // Key that also returns to the game; Escape doubles as the Android back button.
+    public KeyCode m_backKey = KeyCode.Escape;
+    // True from the moment an exit starts until ui_bag_kiete has finished.
+    private bool m_exiting = false;
 
     void Start()
     {
@@ -27,8 +33,27 @@
         m_animator = this.transform.parent.gameObject.GetComponent<Animator>();
     }
 
+    void OnEnable()
+    {
+        // The bag page may be reopened after an exit, or hidden by other code mid-exit,
+        // so every fresh activation starts accepting input again. OnEnable can run before
+        // Start on the first activation, when m_Button is not set yet.
+        m_exiting = false;
+        if (m_Button != null)
+        {
+            m_Button.interactable = true;
+        }
+    }
+
     void Update()
     {
+        // The back key follows the same path as a click, but only while the button itself
+        // would accept one.
+        if (!m_exiting && m_Button.interactable && Input.GetKeyDown(m_backKey))
+        {
+            ButtonClickTest();
+        }
+
         if (m_animator.enabled)
         {
             if (!m_animator.GetBool("kiete_flag"))
@@ -53,6 +78,9 @@
                         // Update, so the save runs once per exit.
                         kanji.write_save_file.do_write_file();
                         main_canva.SetActive(true);
+                        // Leave the button ready for the next time the bag page opens.
+                        m_exiting = false;
+                        m_Button.interactable = true;
                         this.transform.parent.gameObject.SetActive(false);
                     }
                 }
@@ -62,6 +90,21 @@
 
     void ButtonClickTest()
     {
+        // A second click or key press while the page is already closing would call end_Gaosi
+        // and ForceDestroy a second time, so only the first one counts.
+        if (m_exiting)
+        {
+            return;
+        }
+        m_exiting = true;
+        m_Button.interactable = false;
+
+        // m_tas is optional; a button built without an AudioSource returns silently.
+        if (m_tas != null && m_tas.clip != null)
+        {
+            m_tas.Play();
+        }
+
         m_animator.enabled = true;
         m_animator.SetBool("kiete_flag", true);
         // end_Gaosi is called only when CameraTex is both active and enabled.
